The unsettled-periods screen breaks on incomplete accounting rows. When an operation has no payment recorded, its summed payment cell comes back empty, and the amount calculation fails. The whole screen then shows no periods at all instead of just that one debt. Rows with no period value get a period header with a zero total, and their amounts are missing from the grand total. Empty amount cells should count as zero, and rows without a period should appear under their own entry with their amounts counted. Adherents need to see everything they still owe.

When the view model is built, each kept operation gets its amount from `Convert.ToDouble(rOperation["SUM_A260_Montant"]) - Convert.ToDouble(rOperation["SUM_A470_Montant"])`, and the result is cast to decimal. Both columns are sums coming from the service's DataSet. Such a sum is typically null when nothing has been recorded yet, for example an operation with no payment against it. `Convert.ToDouble` does not treat `DBNull.Value` as zero. It throws an `InvalidCastException`. That exception leaves `GetViewModel` in the middle of the loop, so no view model comes back at all. The load probably ends in the generic error path, and the page stays on its empty instance. One unpaid operation therefore hides every period the adherent owes, which is the opposite of what this screen is for.

The period grouping has a second gap that comes from nulls. The key of each period is `rPeriode["Periode"].ToString()`, and a null cell gives an empty string. The inner selection then filters on `Periode = ''`. In a DataTable expression that comparison does not match null cells. The first row of a null period still creates a `PeriodeNonSoldeeViewModel` with its `Libelle`, but the inner `Select` finds none of that period's rows. The entry has no operations and a zero total, and its amounts never reach `viewModel.Total`. Both problems come from null cells in the same table. Both silently lose money the adherent owes, so I am handling them together.

For the amounts I am adding a small static reader, `LireMontant`, which returns 0 for a null or `DBNull` cell and otherwise calls `Convert.ToDouble` as today. I am deliberately keeping the double arithmetic followed by the decimal cast. I could switch to `Convert.ToDecimal`, and the code almost invites it, but that would be a separate change in how every non-null amount is computed and rounded. Nothing here asks for that. With the reader returning double, every row that works today gives exactly the same `Montant`, and only the rows that used to throw behave differently.

Treating null as zero is the right meaning here. Each column is a sum of either charged amounts or amounts paid, and an empty sum means nothing was recorded. I am not adding a guard that skips the operation instead. A charge with no payment is exactly the kind of line this screen must show.

For the period filter I am moving the string building into `FiltrePeriode(string periode)`. For a non-empty key it returns the same `Periode = '...'` literal as now, with quotes doubled as now, so every existing period matches the same rows as before. For an empty key it returns `(Periode IS NULL OR Periode = '')`. I keep the `Periode = ''` branch on purpose. Any row whose period really is an empty string matched before and must keep matching. Because null and empty periods already share the key `""` in the `periodes` list, they also share one entry, and the filter now agrees with that key. The result is concatenated with the existing ` AND (CodeEmission IS NULL OR CodeEmission <> '9500')` clause. The parentheses keep the OR from swallowing the emission condition.

I considered giving null periods a separate key so they would not merge with empty-string periods. That would mean a sentinel value in the `periodes` list and special handling in the outer loop. The only gain would be separating two cases that both mean "no period", and both would still be labelled by whatever `Libelle` the first row carries. Merging them is simpler and consistent.

Two examples make the effect concrete. Take a period "2023-01" with one row where `SUM_A260_Montant` is 120.5 and `SUM_A470_Montant` is null. Today `Convert.ToDouble` throws on the second cell and nothing is shown. With the reader that row gives 120.5 − 0, so `Montant` is 120.5, the period total is 120.5, and the page total is 120.5. A row with 120.5 and 20.5 still gives 100, exactly as before. Now take a row with a null `Periode`, amounts 50 and 0, and a `CodeEmission` other than 9500. Today it produces an entry with its label, no operations and a total of 0, and the page total ignores the 50. With the new filter that entry lists the operation, totals 50, and adds 50 to the page total.

Other code needs little change. The comment above the filter now points to `FiltrePeriode`, and the quote-escaping explanation moves to that helper. The comment above the amount explains that empty cells count as zero while keeping the 120.5 and 20.5 example. I am also updating the note at the top of `GetViewModel` and the file header so they state how empty cells are treated. The public surface stays as it is. The page is still constructed with no arguments and loads the same way, and `ViewModel`, `InitData` and the Loaded handlers keep their signatures. The 9500 exclusion and the label rule for A010 at step 040 are untouched.

A test should build a `SituationComptable` table by hand and run the view-model construction on it. It should check that a null `SUM_A470_Montant` gives the charged amount and that a null `SUM_A260_Montant` gives minus the paid amount. It should check that a row with a null period and one with an empty-string period end up as one entry holding both operations, and that a 9500 row with a null period is still left out. It should also check that a period containing a quote, such as "O'1", still selects its own rows.

@@ -3,7 +3,8 @@
  * The constructor binds an empty view model, closes the side menu and starts loading without
  * awaiting it. The load builds a new view model on a worker thread from the service's DataSet and
  * then swaps it into the binding context. The two Loaded handlers set the outer period list and
- * each inner operations list to their full content height.
+ * each inner operations list to their full content height. Empty amount cells count as zero, and
+ * rows with no period are kept together under a single period entry with their amounts counted.
  */
 using WelneNor.ViewModels.Adherents;
 using System;
@@ -76,7 +77,8 @@
 
         PeriodesNonSoldeesPageViewModel GetViewModel()
         {
-            // A null DataSet gives an empty view model with a zero total.
+            // A null DataSet gives an empty view model with a zero total. Null cells in the
+            // amount or period columns do not abort the load: see LireMontant and FiltrePeriode.
             DataSet dsDetailAdherent = DependencyService.Get<IAdherentManager>().GetPeriodesNonSoldees(Session.AdherentSession.Adherent.X503_Id);
             PeriodesNonSoldeesPageViewModel viewModel = new PeriodesNonSoldeesPageViewModel();
             List<string> periodes = new List<string>();
@@ -97,20 +99,21 @@
                             PeriodeNonSoldeeViewModel tmpPeriode = new PeriodeNonSoldeeViewModel() { Libelle = rPeriode["Libelle"].ToString() };
 
                             // Only rows with this period, 9500 left out as above, are summed.
-                            // Doubling quotes escapes the value inside the DataTable filter string,
-                            // so a quote in a period cannot end the literal early.
-                            DataRow[] listeOperations = dsDetailAdherent.Tables["SituationComptable"].Select("Periode = '" + rPeriode["Periode"].ToString().Replace("'", "''") + "' AND (CodeEmission IS NULL OR CodeEmission <> '9500')", "Periode, CodeCotisation asc");
+                            // FiltrePeriode escapes the value and, for an empty key, also matches
+                            // null periods so those rows are not lost from their own entry.
+                            DataRow[] listeOperations = dsDetailAdherent.Tables["SituationComptable"].Select(FiltrePeriode(rPeriode["Periode"].ToString()) + " AND (CodeEmission IS NULL OR CodeEmission <> '9500')", "Periode, CodeCotisation asc");
 
                             foreach (DataRow rOperation in listeOperations)
                             {
                                 // An operation with CodeAssu A010 at step 040 gets " (*)" appended
                                 // to its label. The amount is SUM_A260_Montant minus
                                 // SUM_A470_Montant, computed as double and then cast to decimal:
-                                // 120.5 and 20.5 give 100.
+                                // 120.5 and 20.5 give 100. An empty sum counts as zero, so 120.5
+                                // with no payment recorded gives 120.5.
                                 OperationNonSoldeeViewModel tmpOperation = new OperationNonSoldeeViewModel()
                                 {
                                     Libelle = rOperation["CodeAssu"].ToString().Equals("A010") && rOperation["A220_Etape"].ToString().Equals("040") ? rOperation["Intitule"].ToString() + " (*)" : rOperation["Intitule"].ToString(),
-                                    Montant = (decimal)(Convert.ToDouble(rOperation["SUM_A260_Montant"]) - Convert.ToDouble(rOperation["SUM_A470_Montant"]))
+                                    Montant = (decimal)(LireMontant(rOperation, "SUM_A260_Montant") - LireMontant(rOperation, "SUM_A470_Montant"))
                                 };
 
                                 tmpPeriode.Total += tmpOperation.Montant;
@@ -127,6 +130,39 @@
             }
 
             return viewModel;
+        }
+
+        /// <summary>
+        /// Reads a summed amount column as a double. An empty cell (null or DBNull) means nothing
+        /// was recorded for the operation and counts as zero, instead of making Convert.ToDouble
+        /// throw and abort the whole load.
+        /// </summary>
+        static double LireMontant(DataRow row, string colonne)
+        {
+            object valeur = row[colonne];
+
+            if (valeur == null || valeur is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(valeur);
+        }
+
+        /// <summary>
+        /// Builds the DataTable filter selecting the rows of one period. A missing period reads as
+        /// an empty string, so an empty key matches both null and empty periods. Otherwise the
+        /// value is compared as a literal with its quotes doubled, so a quote in a period cannot
+        /// end the literal early.
+        /// </summary>
+        static string FiltrePeriode(string periode)
+        {
+            if (string.IsNullOrEmpty(periode))
+            {
+                return "(Periode IS NULL OR Periode = '')";
+            }
+
+            return "Periode = '" + periode.Replace("'", "''") + "'";
         }
 
         private void SfListView_Loaded(object sender, ListViewLoadedEventArgs e)
